The clear-time ranking for a stage can show a wrong result. When the response holds several records for one player, the panel uses whichever comes first, even if a later one is faster, so that player may be ranked too low with a worse time. Players with equal times also get different ranks, in an arbitrary order. Each player should be ranked once, by their fastest record and with that record's characters. Equal times should share a rank, the next slower time should be ranked by its position (1, 1, 3), and tied players should be listed in a consistent order.

The panel exists to compare clear times, so a wrong time or a wrong rank defeats its purpose. Two parts of the response handling can produce one. The first is how several records for the same openid are reduced to one. The second is how ranks are handed out once the list is sorted.

For the reduction, the code at the end of each record object scans the list for an entry with the same userid and sets dup if it finds one. A record is added only when dup is false and its sec is not 99999. Nothing compares the two times, so the first record always wins. That is right only if the response lists each player's fastest record first, and nothing in this code establishes that. The sort runs after parsing, when the other records are already gone, so it cannot repair the choice.

Take three records in this order: player a with 80 seconds, player b with 70, and player a again with 62. Today the second record of a is discarded, so b gets rank 1 with 70 and a gets rank 2 with 80. With the fastest record kept, the entry for a becomes 62, so a gets rank 1 and b gets rank 2 with 70. Both the order and the time shown for a change, assuming both are players the panel knows.

Ranks are passed to the slots as index + 1, where index counts shown records. Two players who both cleared in 45 seconds, followed by one at 50, therefore get 1, 2 and 3. The comparer returns 0 for equal times, and List.Sort is not a stable sort, so which of the tied players gets the better number carries no meaning. The new result for these times is 1, 1 and 3: an equal time shares the rank, and a slower one takes the number of its position.

One alternative for the duplicates is to collect every record, sort, and then drop repeats, since the first occurrence after sorting would be the fastest. That works, but it spreads the rule over parsing and display. I prefer to settle it when a record is complete, in a small helper that either adds the record or replaces the entry already held. sUserData is a struct, so the helper has to assign the whole element back into the list. That is also what is wanted, because the three character types then come from the same run as the time. The check for 99999 stays in front of the helper, so a record without a time still never enters the list and cannot replace a real one.

For the ranks I keep index as the position and add a separate rank with the time it was given for. The position still has to advance for every shown record, and it still decides which of the three slots is filled. If the rank decided that instead, two players at rank 1 would land in the same slot and one would overwrite the other. The first shown record always sets the rank, because the condition tests index == 0 as well as a differing time, so the starting value of lastSec does not matter.

This forces one rearrangement. The player's own slot is filled inside the branch that recognises the player, which is before a shared rank could be worked out for both kinds of record. Working it out earlier would mean doing so for records that end up skipped as well. I therefore remember whether the record is the player's own, compute the rank once the record is known to be shown, and fill mySlot after that. Both slot calls then receive the same rank, so the player cannot see one number in mySlot and another in the list.

The comparer also needs a tie-break, because three slots cannot hold four tied players and the choice should not depend on the order of the response. Comparing the openid with string.CompareOrdinal gives a fixed order, does not depend on the device's culture and accepts null. SortByTime stays public with the same signature, and 40 against 55 still gives -1. Only equal times now return something other than 0, unless the openids match too. Any other caller that relies on 0 for a tie would notice, which seems unlikely but is worth a search.

Some effects at the edges are intended. With times 40, 45, 50 and 50, the last two both have rank 3, but only one of them gets a ranked slot; if the other is the player, mySlot still shows rank 3. The slot component now receives the same rank in two slots, which is probably harmless if it only displays the number, but that should be checked in its own code.

A test should pin down the a, b, a response above, in both orders of the two records for a, and confirm that the character types belong to the 62 second run. It should check that 45, 45 and 50 give ranks 1, 1 and 3 in three separate slots, and that swapping the tied records in the response leaves their order unchanged. A tie that includes the player should give the same rank in mySlot and in the ranked slot. A record without sec next to a valid one for the same openid should leave the valid time in place.

@@ -3,7 +3,8 @@
  * Enabling the panel sets a flag, so the next Update runs UpdateUI once. UpdateUI only fetches
  * again when SharedData.stageIndex differs from the last stage shown. Each fetch requests clear
  * times for the stage, passing each friend's openid. The response handler parses the records,
- * sorts them fastest first and fills the three ranked slots plus the player's own slot.
+ * keeps the fastest one of each player, sorts them fastest first and gives equal times the same
+ * rank. It then fills the three ranked slots plus the player's own slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,17 +119,10 @@
 							userData.sec = 99999;
 						} else if( reader.Token==JsonToken.ObjectEnd ) {							
 
-							// Only the first record from each openid is kept, so each player
+							// Only the fastest record from each openid is kept, so each player
 							// appears at most once.
-							bool dup = false; 
-							foreach(sUserData item in listUserData) {
-								if(item.userid == userData.userid) {
-									dup = true;
-									break;
-								}
-							}
-							if(dup == false && userData.sec != 99999) {
-								listUserData.Add(userData);
+							if(userData.sec != 99999) {
+								AddFastestRecord(listUserData, userData);
 							}
 						} else if( reader.Token==JsonToken.PropertyName ) {
 							if( JsonUtil.IsPropertyName(reader, "sec") ) {
@@ -151,21 +145,22 @@
 		// Sorted ascending by seconds, so the fastest clear gets rank 1.
 		listUserData.Sort(DungeonInfoPanel.SortByTime);
 		// Counts only records that are shown; unknown users are skipped before it advances, so
-		// ranks stay contiguous.
+		// they leave no gap in the ranks.
 		int index = 0;
+		// Rank of the last shown record and the time it was given for. An equal time shares the
+		// rank and a slower one takes its position, e.g. 45, 45, 50 gives 1, 1, 3.
+		int rank = 0;
+		int lastSec = 0;
 						
 		string nick, profile_image_url;
 		for (int i = 0; i < listUserData.Count; i++) 
 		{
 			string userid; 
-			if(FriendManager.IsMyUserId(listUserData[i].userid)) {
+			bool isMe = FriendManager.IsMyUserId(listUserData[i].userid);
+			if(isMe) {
 				nick = FriendManager.myData.nick;
 				profile_image_url = FriendManager.myData.data.pictureUrl;
 				userid = FriendManager.myData.data.openid;
-				// The player's own record fills mySlot with its rank and, if it is in the top
-				// three, one of userSlots below as well.
-				mySlot.gameObject.SetActive(true);
-				mySlot.UpdateUI(nick, profile_image_url, index + 1, listUserData[i].sec, listUserData[i].slot1_ctype, listUserData[i].slot2_ctype, listUserData[i].slot3_ctype, userid);
 			} else
 			{		
 			 	sUserData item = listUserData[i];
@@ -177,23 +172,52 @@
 				userid = data.data.openid;		
 			}
 			
-			// Only the first three ranks have a slot; lower-ranked friends still advance the
-			// counter.
+			if(index == 0 || listUserData[i].sec != lastSec) {
+				rank = index + 1;
+				lastSec = listUserData[i].sec;
+			}
+			
+			// The player's own record fills mySlot with its rank and, if it is among the first
+			// three shown, one of userSlots below as well.
+			if(isMe) {
+				mySlot.gameObject.SetActive(true);
+				mySlot.UpdateUI(nick, profile_image_url, rank, listUserData[i].sec, listUserData[i].slot1_ctype, listUserData[i].slot2_ctype, listUserData[i].slot3_ctype, userid);
+			}
+			
+			// Only the first three positions have a slot; later friends still advance the counter.
+			// The slot is chosen by position, as tied players have the same rank.
 			if(index < 3) {
 				DungeonUserSlot slot = userSlots[index];
-				slot.UpdateUI(nick, profile_image_url, index + 1, listUserData[i].sec, listUserData[i].slot1_ctype, listUserData[i].slot2_ctype, listUserData[i].slot3_ctype, userid);
+				slot.UpdateUI(nick, profile_image_url, rank, listUserData[i].sec, listUserData[i].slot1_ctype, listUserData[i].slot2_ctype, listUserData[i].slot3_ctype, userid);
 			}
 			++index;
 		}			
 	}
 	/// <summary>
-	/// Comparer for List.Sort that returns -1, 1 or 0 by sec; for example, 40 against 55 gives -1.
+	/// Adds a record to the list, or replaces the one already held for the same openid if the new
+	/// time is faster.
+	/// </summary>
+	static void AddFastestRecord(List<sUserData> list, sUserData record) {
+		for (int i = 0; i < list.Count; i++) {
+			if(list[i].userid == record.userid) {
+				// The whole record is replaced, so the character types stay with their time.
+				if(record.sec < list[i].sec) {
+					list[i] = record;
+				}
+				return;
+			}
+		}
+		list.Add(record);
+	}
+	/// <summary>
+	/// Comparer for List.Sort that orders by sec; for example, 40 against 55 gives -1. Equal times
+	/// are ordered by openid, because List.Sort does not keep the order of equal items.
 	/// </summary>
 	public static int SortByTime(sUserData d1, sUserData d2) {		
 		if (d1.sec < d2.sec)
 			return -1;
 		else if (d1.sec > d2.sec)
 			return 1;
-		return 0;
+		return string.CompareOrdinal(d1.userid, d2.userid);
 	}	
 }
